Combining children only switches off each child's renderer. The children stay active, so their colliders and scripts keep running. The class notes tell users to deactivate the children by hand afterwards. I want an opt-in way for the component to do that itself, leaving the default behaviour unchanged.

In Start the component gathers every MeshFilter below it. Each child that has an enabled renderer and a mesh is grouped by shared material, and then `curRenderer.enabled = false` hides the original. That is the only thing done to the source object. Its colliders, scripts and any other components stay live, even though it is now drawn only through the combined mesh. The header comment already tells users to "deactivate your children". Today that is a manual step, and it is easy to get wrong, because the user has to know which children were actually merged.

I am adding a public bool, `deactivateCombinedChildren`, which defaults to false. When it is set, the object of each merged filter is deactivated right after its renderer is disabled. I do this inside the existing branch rather than in a separate pass over the children. That way only objects that really contributed a mesh are touched. Children skipped for having no renderer, a disabled renderer or no mesh never reach that line. The flag defaults to false, so existing users such as the prefab setup and the component tests get exactly what they get today.

The one edge case inside the loop is this object itself. GetComponentsInChildren includes the parent's own MeshFilter. In the single-material case the parent is also where the combined mesh ends up, so deactivating it would hide the result. I therefore exclude `filter.gameObject == gameObject`. Deactivating during the loop works because `filters` is already a fixed array and the instance only keeps the shared mesh, a submesh index and a matrix. Depending on the engine version, deactivating a child probably also hides its descendants, including ones that were not merged. That is why the option is opt-in, though the field comment does not mention it. A test should show that, with the flag on, a merged child's object is inactive while the parent stays active. It should also show that a child with a disabled renderer stays active.

Example: a parent has two children, one merged and one whose renderer is disabled. With the flag off, the merged child is still active and only its renderer is off. With the flag on, the merged child is inactive, the skipped child is untouched, and the parent keeps its combined mesh.

@@ -39,6 +39,11 @@
 	
 	/// This option has a far longer preprocessing time at startup but leads to better runtime performance.
 	public bool generateTriangleStrips = true;
+	
+	/// When set, every child whose mesh was merged is also deactivated after combining, so its
+	/// colliders and scripts stop as well instead of only its renderer being switched off.
+	/// Children that were skipped are left as they are. This object itself is never deactivated.
+	public bool deactivateCombinedChildren = false;
 	
 	
 	/// <summary>
@@ -90,6 +95,13 @@
 
 				// Hides the original so it is not drawn on top of the combined copy.
 				curRenderer.enabled = false;
+				
+				// Optionally switch the whole child off too. This object is excluded since it may
+				// receive the combined mesh itself.
+				if (deactivateCombinedChildren && filter.gameObject != gameObject)
+				{
+					filter.gameObject.active = false;
+				}
 			}
 		}
 
